On the game's own survivor screen, English players can still see a raw token or placeholder text for this survivor's subtitle and description. Only Spanish is supplied there, although the text we resolve ourselves already recovers from the same broken input. English lore has the opposite fault: it always overwrites whatever the installed mod provides, even when that lore is good. The native English subtitle, description and lore should be replaced only when the installed text is unusable, judged as it is for resolved text. Spanish must stay as it is. The verbose line should also list the tokens that received English text.

There are two ways this survivor's text reaches a player. One is the three Resolve methods, which take a fallback string and choose between it and our own wording. The other is the set of overlays pushed onto the installed mod's tokens, which the game's own screens read. Both are meant to show the same subtitle, description and lore, but in English they follow different rules.

The resolving side is careful. ResolveSubtitle returns the Spanish subtitle when the language is Spanish, and otherwise keeps the fallback unless IsMissing says it is blank or an unresolved token. ResolveDescription also asks IsBrokenDescription, and ResolveLore also asks IsDatascraper. English here is a safety net: it appears only when the installed text cannot be used.

The native side has no such judgement. The description and subtitle tokens go through AddSpanish, which registers es-419 and es-ES and nothing for English. The lore loop registers Spanish for the same two locales and then English under "en" without looking at what is there. So two of the texts are never repaired in English, and the third is always replaced.

Take a subtitle token GWEN_BODY_SUBTITLE for which the installed mod registers no text. As far as I know, the game's lookup hands back the token itself in that case, so an English player sees GWEN_BODY_SUBTITLE on the native screen. If the same string arrives at ResolveSubtitle as the fallback, the result is "The Hallowed Seamstress". With the new rule the native lookup also gives "The Hallowed Seamstress", because the installed value is judged unusable and an English overlay is registered for that token.

Now take a lore token whose installed English is a genuine paragraph, say "She cut the thread and walked into the mist." Today the loop covers it with EnglishLore regardless. ResolveLore, given that same sentence, returns it untouched, since it has spaces and contains neither placeholder marker. Under the new rule the native token keeps the sentence too. That is a change an English player can notice, and it is the intended one: our English is a fallback, not a translation the installed mod lacks.

The cause is that each rule is written inline in a Resolve method, where the registration code has no access to it. I could copy the three conditions into RegisterNativeTextTokens, but then the two sides would drift apart again the next time a placeholder form is added to one of them. I prefer to hold each text as one entry: its Spanish, its English, and the test that says when an English string is unusable. The Resolve methods become a single call on the entry, and registration asks the same entry.

The simplest alternative would be to add an English overlay for the subtitle and description unconditionally, the way lore does it. That repairs the raw token, but it also hides good wording whenever the installed mod has some, which spreads the lore fault to two more texts. Dropping the English lore overlay altogether is no better, because a lore token with nothing behind it would go back to showing a token or the game's placeholder. The decision has to depend on the installed text.

To see that text I use RoR2.Language.GetString with the token and "en", rather than the current language. Overlays are registered per language and the player may switch later, so a session that starts in Spanish still needs the right English decision. RoR2.Language is already the source of the current language name here, so this brings in no new library.

The lookup adds one case that the Resolve tests do not fully cover. IsMissing only recognises tokens written in capitals, so an unregistered subtitle token such as Gwen_Subtitle comes back as Gwen_Subtitle and would pass as real text. On the native side the token is known, so the entry can compare the two directly and treat an echo as missing whatever its casing. I keep that comparison out of Resolve, which receives only a fallback and no token, so its results stay exactly as they are.

Blank tokens need attention because the token is now looked up before it is registered. ReadTextMember gives an empty string when a member or the body is absent, and AddNative has always ignored blank tokens. I return before the lookup in that case, so nothing is asked of the game for a token that does not exist. Each lore token is judged on its own: GWENGWEN_LORE may be unregistered and receive our text while a token derived from the display name keeps the installed lore.

Repeated calls should remain harmless. RegisteredOverlayKeys still allows one overlay per language and token, and on a second pass an overlaid token probably reads back as our own English, which is judged usable. To report what happened, AddNative now says whether it added anything, and the verbose line gains a last part listing the tokens filled in English during that call. On a second call that part is empty, which is accurate, since nothing new is registered.

Static initialisation order matters. C# runs static field initialisers in the order they are written, so the entries have to sit below the description and lore strings they capture, or they would silently hold null. I place them after RegisteredOverlayKeys and leave a comment saying why. The definition registry creates this type with a parameterless constructor, and nothing here touches that, because the entries are static and the entry type is private and nested.

One point still has to be checked in the game: the installed mod's English strings must already be loaded when registration runs. If they were not, the lookup would echo the token and we would cover text that is actually fine. Registration works from a survivor definition with a body prefab, so the content is probably loaded by then, but it deserves a look in both an English and a Spanish session. Languages with no text of their own probably fall through to English and would gain the repaired wording as well.

Tests should pin the agreement between the two sides. For each text, an unregistered token should end with our English under "en", a usable installed string should survive unchanged, and both Spanish locales should receive the Spanish text in either case. A placeholder lore string containing "Datascraper" should be replaced, and a mixed-case token that echoes itself should count as missing. The existing results of ResolveSubtitle, ResolveDescription and ResolveLore should be asserted too, including a null fallback outside Spanish, which still yields the English text.

@@ -2,10 +2,12 @@
  * Supplies Gwen's survivor-screen text: a Spanish subtitle, description and lore, plus English
  * fallbacks. RegisterInstalledLocalization pushes overlays onto the installed mod's own tokens,
  * which it finds by reading members of the SurvivorDef and CharacterBody by name through
- * reflection, and then hands skill, passive and skin text to GwenSkillLocalization. The Resolve
- * methods pick text for the current language when asked, and replace fallbacks that look like raw
- * tokens or placeholder text. AddNative and RegisteredOverlayKeys keep one overlay for each
- * language and token pair across calls.
+ * reflection, and then hands skill, passive and skin text to GwenSkillLocalization. Subtitle,
+ * description and lore are each held as a SheetEntry: the Spanish text, the English text and the
+ * test that says when an English string is unusable (a raw token or placeholder text). The Resolve
+ * methods and the native overlays both ask those entries, so English replaces the installed text
+ * under the same test in both places, while Spanish is always supplied. AddNative and
+ * RegisteredOverlayKeys keep one overlay for each language and token pair across calls.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -21,6 +23,12 @@
         /// Spanish.
         /// </summary>
         private const string IsSpanishSubtitle = "La Costurera Sagrada";
+        private const string EnglishSubtitle = "The Hallowed Seamstress";
+        /// <summary>
+        /// Language names as the game spells them; Spanish text is registered for both locales.
+        /// </summary>
+        private const string EnglishLanguage = "en";
+        private static readonly string[] SpanishLanguages = { "es-419", "es-ES" };
         private static readonly string SpanishDescription = GwenLocalization.SpanishDescription;
         private static readonly string EnglishDescription = GwenLocalization.EnglishDescription;
         /// <summary>
@@ -35,6 +43,23 @@
         /// </summary>
         private static readonly HashSet<string> RegisteredOverlayKeys = new HashSet<string>(
             System.StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The entries capture the description and lore strings above while the type is
+        /// initialised. Static fields are set in the order they are written, so the entries have
+        /// to stay below those strings.
+        /// </summary>
+        private static readonly SheetEntry SubtitleEntry = new SheetEntry(
+            IsSpanishSubtitle,
+            EnglishSubtitle,
+            text => IsMissing(text));
+        private static readonly SheetEntry DescriptionEntry = new SheetEntry(
+            SpanishDescription,
+            EnglishDescription,
+            text => IsMissing(text) || IsBrokenDescription(text));
+        private static readonly SheetEntry LoreEntry = new SheetEntry(
+            SpanishLore,
+            EnglishLore,
+            text => IsMissing(text) || IsDatascraper(text));
 
         public override string SourceIdentifier => "com.Garterio.Gwen";
         public override string BodyName => "GwenBody";
@@ -65,27 +90,21 @@
         /// an unresolved token.
         /// </summary>
         public override string ResolveSubtitle(SurvivorContentProfile profile, string fallback) =>
-            IsSpanish()
-                ? IsSpanishSubtitle
-                : (IsMissing(fallback) ? "The Hallowed Seamstress" : fallback);
+            SubtitleEntry.Resolve(fallback);
 
         /// <summary>
         /// The English fallback is also replaced when it has too little visible text (see
         /// IsBrokenDescription).
         /// </summary>
         public override string ResolveDescription(SurvivorContentProfile profile, string fallback) =>
-            IsSpanish()
-                ? SpanishDescription
-                : (IsMissing(fallback) || IsBrokenDescription(fallback) ? EnglishDescription : fallback);
+            DescriptionEntry.Resolve(fallback);
 
         /// <summary>
         /// English lore is also replaced when the fallback is the game's placeholder text that
         /// mentions Datascraper or "No parece haber datos".
         /// </summary>
         public override string ResolveLore(SurvivorContentProfile profile, string fallback) =>
-            IsSpanish()
-                ? SpanishLore
-                : (IsMissing(fallback) || IsDatascraper(fallback) ? EnglishLore : fallback);
+            LoreEntry.Resolve(fallback);
 
         private static void RegisterNativeTextTokens(SurvivorInfo survivor, ManualLogSource logger)
         {
@@ -115,8 +134,10 @@
                 body,
                 "baseNameToken");
 
-            AddSpanish(descriptionToken, SpanishDescription);
-            AddSpanish(subtitleToken, IsSpanishSubtitle);
+            // Collects the tokens whose installed English was unusable, for the log line below.
+            var filledInEnglish = new List<string>();
+            RegisterEntry(DescriptionEntry, descriptionToken, filledInEnglish);
+            RegisterEntry(SubtitleEntry, subtitleToken, filledInEnglish);
             var loreTokens = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
             AddLoreToken(loreTokens, lorePrimaryToken);
             AddLoreToken(loreTokens, loreFallbackToken);
@@ -124,19 +145,16 @@
             // definition and body.
             loreTokens.Add("GWENGWEN_LORE");
 
+            // Each lore token is judged on its own: one may hold real English lore while another
+            // is not registered at all.
             foreach (string loreToken in loreTokens)
-            {
-                // Each lore token gets Spanish lore for both Spanish locales and English lore for
-                // "en".
-                AddNative(loreToken, SpanishLore, "es-419");
-                AddNative(loreToken, SpanishLore, "es-ES");
-                AddNative(loreToken, EnglishLore, "en");
-            }
+                RegisterEntry(LoreEntry, loreToken, filledInEnglish);
 
             UsuLog.Verbose(
                 logger,
                 "[GWEN NATIVE] Tokens de ficha: " + descriptionToken + " | "
-                + subtitleToken + " | lore: " + string.Join(",", loreTokens));
+                + subtitleToken + " | lore: " + string.Join(",", loreTokens)
+                + " | en: " + string.Join(",", filledInEnglish));
         }
 
         /// <summary>
@@ -186,20 +204,45 @@
             return "";
         }
 
-        private static void AddSpanish(string token, string text)
-        {
-            AddNative(token, text, "es-419");
-            AddNative(token, text, "es-ES");
-        }
-
-        private static void AddNative(
+        /// <summary>
+        /// Spanish is always supplied for the token. English is supplied only when the installed
+        /// English text is unusable, and the token is then added to filledInEnglish.
+        /// </summary>
+        private static void RegisterEntry(
+            SheetEntry entry,
+            string token,
+            List<string> filledInEnglish)
+        {
+            // A member that could not be read gives "", and there is nothing to look up for it.
+            if (string.IsNullOrWhiteSpace(token)) return;
+
+            foreach (string language in SpanishLanguages)
+                AddNative(token, entry.Spanish, language);
+
+            if (!entry.NeedsEnglish(token, ReadInstalledEnglish(token))) return;
+            if (AddNative(token, entry.English, EnglishLanguage))
+                filledInEnglish.Add(token);
+        }
+
+        /// <summary>
+        /// Asks for English by name instead of the current language, because the overlay has to be
+        /// right for a player who switches to English later.
+        /// </summary>
+        private static string ReadInstalledEnglish(string token) =>
+            RoR2.Language.GetString(token, EnglishLanguage) ?? "";
+
+        /// <summary>
+        /// Returns true only when this call registered a new overlay.
+        /// </summary>
+        private static bool AddNative(
             string token,
             string value,
             string language)
         {
-            if (string.IsNullOrWhiteSpace(token) || string.IsNullOrWhiteSpace(value)) return;
-            if (!RegisteredOverlayKeys.Add(language + ":" + token)) return;
+            if (string.IsNullOrWhiteSpace(token) || string.IsNullOrWhiteSpace(value)) return false;
+            if (!RegisteredOverlayKeys.Add(language + ":" + token)) return false;
             NativeOverlays.Add(R2API.LanguageAPI.AddOverlay(token, value, language));
+            return true;
         }
 
         private static bool IsDatascraper(string text) =>
@@ -238,5 +281,43 @@
             return text.IndexOf(' ') < 0 && text.IndexOf('_') >= 0
                 && text == text.ToUpperInvariant();
         }
+
+        /// <summary>
+        /// One text of the survivor sheet in both languages, with the test that decides when an
+        /// English string from elsewhere cannot be shown.
+        /// </summary>
+        private sealed class SheetEntry
+        {
+            private readonly System.Func<string, bool> isUnusable;
+
+            public SheetEntry(
+                string spanish,
+                string english,
+                System.Func<string, bool> isUnusable)
+            {
+                Spanish = spanish;
+                English = english;
+                this.isUnusable = isUnusable;
+            }
+
+            public string Spanish { get; }
+            public string English { get; }
+
+            /// <summary>
+            /// Picks the text for the current language; outside Spanish a usable fallback is kept.
+            /// </summary>
+            public string Resolve(string fallback) =>
+                IsSpanish()
+                    ? Spanish
+                    : (isUnusable(fallback) ? English : fallback);
+
+            /// <summary>
+            /// An installed text equal to its own token was never registered. That is checked here
+            /// because IsMissing recognises only tokens written in capitals.
+            /// </summary>
+            public bool NeedsEnglish(string token, string installed) =>
+                string.Equals(installed, token, System.StringComparison.OrdinalIgnoreCase)
+                || isUnusable(installed);
+        }
     }
 }
